IsShipFreeDraw reports a ship as free to draw even when the player is below that ship's required level, while the base-wide check respects it. Let callers ask for a single ship with the level requirement applied, keeping today's answer for existing calls.

There are three questions about free draws here, and they disagree on level. IsAvailable looks up user_lv for each ship on the position's base and returns true only when free_draw is set and the player's ulevel reaches it. IsShipFreeDraw narrows the question to one ship but looks only at free_draw and ship_id. Code that wants a hint for a particular ship must therefore repeat the level lookup itself, and the ship factory dialog does just that: it reads user_lv and combines the result with free_draw.

I want the level rule as an opt-in on IsShipFreeDraw, through a checkLevel argument that defaults to false. Making the level mandatory would silently change what current callers get, and some of them may well want the raw flag. Calls with two arguments still compile and mean the same. The one usage that could break is passing the method as a delegate, which still has to be checked. To keep the base-wide and per-ship answers from drifting apart, the level comparison moves into one private helper used by both. It keeps the present order, config lookup first and then the flag and level, so IsAvailable behaves as it does today.

Take a ship with id 7, free_draw true and user_lv 20, and a player at ulevel 15. At present IsShipFreeDraw for ship 7 gives true, and IsAvailable gives false if that is the only ship on the base. With the new argument left out the per-ship answer is still true; with checkLevel set it is false. At ulevel 20 it becomes true, because the comparison is inclusive.

The ship id is compared before the helper runs, so config is read only for the matching ship, and only when the level is requested. A test should pin down the default answer below the required level, the checked answer just below and exactly at it, a ship whose free_draw is false at a sufficient level, and an id absent from the base, which gives false either way.

@@ -254,8 +254,7 @@
         var list = GetInfoByBaseType(t).special_ships;
         for (int i = 0; i < list.Count; i++)
         {
-            var level = Cfg.ShipUnlock.GetShipUnlock(list[i].ship_id, list[i].display_id).user_lv;
-            if (list[i].free_draw && Singleton<PlayerInfo>.Instance.Info.ulevel >= level)
+            if (IsFreeAtPlayerLevel(list[i]))
             {
                 return true;
             }
@@ -264,18 +263,28 @@
     }
 
     /// <summary>
+    /// True if the ship has a free draw and the player's ulevel reaches its configured user_lv.
+    /// </summary>
+    bool IsFreeAtPlayerLevel(P_SpecialUnlock info)
+    {
+        var level = Cfg.ShipUnlock.GetShipUnlock(info.ship_id, info.display_id).user_lv;
+        return info.free_draw && Singleton<PlayerInfo>.Instance.Info.ulevel >= level;
+    }
+
+    /// <summary>
     ///  shipId和某个舰船的Id相对应传入该舰船进来
     /// </summary>
     /// <param name="shipId"></param>
+    /// <param name="checkLevel">When true, the player must also reach the ship's user_lv.</param>
     /// <returns></returns>
-    public bool IsShipFreeDraw(int shipId, int pos)
-    {
-        // Checks the free flag only for the given ship on the position's base.
+    public bool IsShipFreeDraw(int shipId, int pos, bool checkLevel = false)
+    {
+        // Checks only the given ship on the position's base; the level counts only on request.
         var t = Cfg.Building.GetBaseTypeByPos(pos);
         var list = GetInfoByBaseType(t).special_ships;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].free_draw && list[i].ship_id == shipId)
+            if (list[i].ship_id == shipId && (checkLevel ? IsFreeAtPlayerLevel(list[i]) : list[i].free_draw))
             {
                 return true;
             }
